A receipt photo is shown at its own scale inside a scrolling panel, so on a tall or wide image most outlines sit outside the visible area. Hovering a field in the list outlines it more boldly, but if that outline is off-screen nothing visible happens, and the user has to hunt for it with the scroll bars. Clicking a listed field should bring its outline into the middle of the view, as far as the image allows. Fields without a location on the image should not look clickable. This makes the list usable as a way to move around the receipt.

Today the image panel is a local variable inside InitializeComponent. It is a Panel with AutoScroll on, holding a PictureBox in AutoSize mode, so the image keeps its own pixel size and the panel scrolls. Each field gets a ReceiptFieldLabel in fieldsPanel. The only interaction is hover: MouseEnter sets selectedField and invalidates the picture box, and MouseLeave clears it. pictureBox_Paint then draws that field again at width 3 in ReceiptField.selectedFieldColor. Nothing ever changes the scroll position, so the bold outline only helps when the field is already in view.

What I want is a click on a field's label to scroll the image panel so that the field's Region sits in the centre of the view. Because the PictureBox is AutoSize and sits in the panel, Region coordinates are image coordinates, and those match the panel's scroll offsets. To reach the panel from a click handler I turn imagePanel into a field kept next to the other controls. InitializeComponent then assigns that field instead of declaring a local. Nothing outside the form touches it. Its outside users are Program.cs, which constructs the form, and the tests, which call the static FieldsOf, which I leave alone.

I considered ScrollControlIntoView, which the panel already offers. It works on whole child controls, though, and the only child is the PictureBox itself, so it cannot aim at a rectangle inside the image. Setting AutoScrollPosition directly is simpler. It takes positive offsets even though it reads back negative ones, and the panel clamps offsets past the end of its scroll range. So I only clamp the low end with Math.Max(0, …) to keep the intent readable. Centring reads better than putting the field's top-left corner at the view's top-left, because the outline then has context around it.

Fields whose Region is empty already get a label but no outline, which is the IsEmpty check in outline. For those, scrolling to (0, 0) would be misleading. So addLabel wires the Click handler and a hand cursor only when the Region is not empty. The hand cursor tells the user which labels respond. Line-item names and totals go through the same addLabel via shownFields, so they get the behaviour too. The Currency label is a plain Label added in showFields and stays inert.

Hover and click work together without extra state. While the mouse is still over the label, selectedField stays set, and the scroll repaints the picture box, so the bold outline is what lands in the middle of the view. I do not touch selectedField or receiptFields in the new handler. showImage disposes the old labels, and their closures with them, so a click can never refer to a field of a previous receipt.

As an example, assume the view is about 680 by 700 pixels and a field's Region is (900, 1500, 200, 40). Today clicking its label does nothing, and the outline sits well below the first 700 rows. With the new handler, the centre of the region is (1000, 1520), and the scroll position becomes (1000 − 340, 1520 − 350) = (660, 1170). The outline lands mid-view unless the image is too small to scroll that far, in which case the panel stops at its maximum. A field at (10, 20, 100, 30) gives a centre of (60, 35), and both offsets go negative and clamp to 0, so the view returns to the top-left corner.

Two comments need updating: the class comment, which describes only listing and outlining, and the comment on addLabel, which describes only hover. The new method gets its own comment explaining the positive offsets and the clamping. Both the ReceiptFieldLabel's Cursor and its Click are plain Control members, so no new import is needed. Math and Point come from System and System.Drawing, which the file already uses.

This is UI behaviour, so a unit test is awkward. A form-level test could show a receipt, raise Click on a label whose field has a known Region, and check imagePanel.AutoScrollPosition against the centred, clamped values above. It could also check that a label with an empty Region keeps the default cursor. FieldsOf and the existing processor tests are unaffected.

@@ -18,10 +18,14 @@
 namespace Sample
 {
     // The receipt viewer: opens an image, recognizes the receipt on it and shows its fields,
-    // listed and outlined on the image.
+    // listed and outlined on the image. Clicking a listed field scrolls the image to its outline.
     internal class MainForm : Form
     {
         #region Controls
+        /// <summary>
+        /// Scrolls the image; kept as a field so a click on a field label can move its view.
+        /// </summary>
+        private Panel imagePanel;
         private ComboBox countryComboBox;
         private CheckBox treatAsPhotoCheckBox;
         private Button openButton;
@@ -92,7 +96,7 @@
             // The image is shown at its own scale and scrolls.
             pictureBox = new PictureBox { SizeMode = PictureBoxSizeMode.AutoSize };
             pictureBox.Paint += pictureBox_Paint;
-            Panel imagePanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
+            imagePanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
             imagePanel.Controls.Add(pictureBox);
 
             Controls.Add(imagePanel);
@@ -201,7 +205,8 @@
             return receiptFields;
         }
 
-        // The field under the mouse is outlined in the selected colour.
+        // The field under the mouse is outlined in the selected colour, and clicking its label
+        // scrolls the image to it.
         private void addLabel(ReceiptField field)
         {
             // Each label's closures capture their own field, so hovering a label selects exactly
@@ -212,6 +217,13 @@
             label.MouseEnter += (sender, e) => { selectedField = field; pictureBox.Invalidate(); };
             // Every change of hover repaints the whole picture box.
             label.MouseLeave += (sender, e) => { selectedField = null; pictureBox.Invalidate(); };
+            // Only a field with a place on the image can be scrolled to; the hand cursor shows
+            // which labels respond to a click.
+            if (!field.Region.IsEmpty)
+            {
+                label.Cursor = Cursors.Hand;
+                label.Click += (sender, e) => scrollToField(field);
+            }
             fieldsPanel.Controls.Add(label);
         }
 
@@ -243,6 +255,19 @@
             }
         }
 
+        // Scrolls the image panel so the field's Region sits in the middle of the view, as far as
+        // the image allows. The caller only passes fields whose Region is not empty.
+        private void scrollToField(ReceiptField field)
+        {
+            Rectangle region = field.Region;
+            Size view = imagePanel.ClientSize;
+            // AutoScrollPosition is set with positive offsets though it reads back negative ones;
+            // offsets past the end of the image are clamped by the panel itself.
+            int x = Math.Max(0, region.X + region.Width / 2 - view.Width / 2);
+            int y = Math.Max(0, region.Y + region.Height / 2 - view.Height / 2);
+            imagePanel.AutoScrollPosition = new Point(x, y);
+        }
+
         private static void outline(Graphics graphics, ReceiptField field, Color color, int width)
         {
             // A field whose Region is empty (X, Y, width and height all zero) keeps its label but
